Calling Dispose on a report details window releases its browser but leaves the window in the shared list of open windows for good, because it no longer reacts to its own closing. Later refreshes keep handling a window that has no browser, and the window is never freed. A refresh also breaks off with an exception if a window closes or opens while it runs.

Refreshing should cover only windows that still have their browser, and should survive such changes. A disposed window that is still open must remain reachable for closing all windows, and must leave the list once closed.

The static list DetailWindows is meant to hold the details windows that are open, so that they can be refreshed or closed together. A window enters in the constructor, and the comment on the list says it leaves only in OnClosed. That rule holds as long as OnClosed really runs, and Dispose is the place where it stops holding.

Dispose(bool) releases Browser, sets it to null, and then detaches both handlers, including Closed -= OnClosed. It does not touch DetailWindows. From that point nothing in the object's life takes it out of the list: the only removal is inside OnClosed, and OnClosed has just been unhooked. A static list that keeps a reference to a window keeps the whole window alive, so each disposed wrapper that had not closed first stays in memory as long as the process does.

The leak is the quieter half. RefreshAllDetailWindows walks the same list and, as the header says, rebuilds each window's model from the current data provider. A disposed entry is treated like any other, although its Browser is null. What the base window does when it receives a new model has to be checked there, but it probably hands the new address to the browser, which would then fail. Even if it tolerates that, the work is pointless.

Take two windows, A and B, both open, and dispose A while it is still on screen. Under the present lines the list holds A and B, a refresh processes both, and when A is closed by the user the list still holds A and B, since A no longer listens to Closed. With the new lines the refresh processes only B, and closing A runs OnClosed, after which the list holds just B.

The obvious one-line cure is to call DetailWindows.Remove(this) in Dispose. I decide against doing that unconditionally. Dispose does not close the window, so A can remain on screen after it, and today closing all windows still reaches A because it is in the list. Dropping it at once would leave an empty window that the close-all operation no longer knows about. Calling Close from Dispose would avoid that, but it would make Dispose do something visible that callers do not get today, so I leave it out too.

So Dispose has to distinguish two situations. If the window is still open, it keeps its Closed handler and stays listed until it closes. If it has never been shown, or has already closed, no Closed event can be counted on, and it must leave the list immediately. I use PresentationSource.FromVisual for this: a window has a presentation source once it has been shown, and loses it when it closes. IsLoaded is less suitable, because Loaded comes somewhat after the window is shown, and a window disposed in that gap would be misjudged. IsVisible would misjudge a window that is merely hidden.

Keeping Closed attached after Dispose has a consequence for OnClosed. Today it calls Browser.Dispose() with no check, which is safe only because Dispose detaches it first. Once a disposed window can reach OnClosed, Browser is already null there and the call would throw a NullReferenceException. I therefore move the release into one helper that both paths call and that does nothing when the browser has gone. In the same way, detaching Closed and removing the window from the list become one step, because the whole fault comes from doing the first without the second.

The refresh loop has a related weakness. It enumerates DetailWindows directly, while handling a window can run that window's own handlers. If one of them closes a window, OnClosed removes an entry from the list that is being enumerated; if one creates another wrapper, the constructor adds an entry. With A and B listed and A closing during its own turn, the next step of the enumeration throws InvalidOperationException and B is never refreshed. Walking a copy taken with ToArray removes that failure.

A copy alone brings a smaller problem: it may still contain a window that closed or was disposed after the copy was made. So each window is tested when its turn comes. The test needs both parts. _disposed catches a window that is disposed but still open and therefore listed, and membership in DetailWindows catches one that closed normally, since OnClosed does not set _disposed. If A's turn closes B, the copy still offers B, the membership test is false, and B is skipped. A window opened during the pass is not in the copy and waits for the next refresh.

Callers should otherwise notice nothing. The extension method that creates a wrapper with new DetailsWindowWrapper(model) compiles and behaves as before, and the signatures of Dispose and RefreshAllDetailWindows do not change. A second Dispose still returns early through _disposed, and calling Dispose after a normal close finds no browser and no list entry, so it does nothing harmful. Loaded is still detached in Dispose, so a window disposed before it loads still raises no opened callback. One limit remains: a wrapper that is disposed first and shown afterwards is not listed, which I accept, as it has no browser to show anything with.

The header comment and the comment on the list both state the old rule, so they have to change with it. In particular "leaves only in OnClosed" becomes false, and the sentence about refreshing has to say that windows without a browser are passed over. I want the reason why a disposed window may stay listed written down beside the list, because otherwise the conditional removal looks like an oversight.

Tests need an STA thread with a dispatcher. They should pin down that a never-shown wrapper leaves the list on Dispose; that an open wrapper stays listed after Dispose, is skipped by a refresh by keeping the same DataContext instance, and leaves the list when closed without an exception. Another case should close one window from a DataContextChanged handler on the other and check that the refresh completes and passes over the closed one. An ordinary open window must still receive a new model.

@@ -2,9 +2,11 @@
  * Keeps a shared static list of every open report details window so that all of them can be
  * refreshed or closed together. The constructor makes the model the DataContext, hooks Loaded and
  * Closed, and registers the window. Loaded raises the static WindowOpened callback. Closed
- * disposes the browser, unhooks both handlers and drops the window from the list.
- * RefreshAllDetailWindows rebuilds each window's model from the current data provider, and
- * CloseAllDetailWindows closes every window, which empties the list through OnClosed.
+ * disposes the browser, unhooks both handlers and drops the window from the list. Dispose releases
+ * the browser as well, but a window that is still open stays in the list until it closes.
+ * RefreshAllDetailWindows rebuilds the model of each window that still has its browser from the
+ * current data provider, and CloseAllDetailWindows closes every window, which empties the list
+ * through OnClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Shared by all instances: a window enters in the constructor, before it is shown, and
-        /// leaves only in OnClosed.
+        /// leaves when it closes, or in Dispose if it is not open at that time. A disposed window
+        /// that is still open stays here, so that CloseAllDetailWindows can reach it.
         /// </summary>
         static readonly List<DetailsWindowWrapper> DetailWindows = new List<DetailsWindowWrapper>();
 
@@ -33,6 +36,22 @@
         /// </summary>
         public static EventHandler<OpenedWindow> WindowOpened;
         private bool _disposed;
+
+        /// <summary>
+        /// True from the moment the window is shown until it has closed, also while it is hidden.
+        /// </summary>
+        private bool IsOpen
+        {
+            get { return PresentationSource.FromVisual(this) != null; }
+        }
+
+        /// <summary>
+        /// False for a window that was disposed while open, and for one that has closed.
+        /// </summary>
+        private bool CanRefresh
+        {
+            get { return !_disposed && DetailWindows.Contains(this); }
+        }
 
         public DetailsWindowWrapper(DashboardDetailsModel model)
         {
@@ -49,10 +68,31 @@
 
         void OnClosed(object sender, EventArgs eventArgs)
         {
+            ReleaseBrowser();
+            Loaded -= FireStaticOpenedEvent;
+            Unregister();
+        }
+
+        /// <summary>
+        /// Does nothing if the browser is already gone, which is the case in OnClosed when the
+        /// window was disposed while it was open.
+        /// </summary>
+        private void ReleaseBrowser()
+        {
+            if (Browser == null)
+                return;
+
             Browser.Dispose();
             Browser = null;
+        }
+
+        /// <summary>
+        /// Unhooking Closed and leaving the list belong together: a listed window without the
+        /// handler would never be removed.
+        /// </summary>
+        private void Unregister()
+        {
             Closed -= OnClosed;
-            Loaded -= FireStaticOpenedEvent;
             DetailWindows.Remove(this);
         }
 
@@ -70,13 +110,13 @@
 
             if (disposing)
             {
-                if (Browser != null)
-                {
-                    Browser.Dispose();
-                    Browser = null;
-                }
-                Closed -= OnClosed;
+                ReleaseBrowser();
                 Loaded -= FireStaticOpenedEvent;
+
+                // An open window is unregistered by OnClosed. Without an open window there may be
+                // no Closed event to wait for.
+                if (!IsOpen)
+                    Unregister();
             }
             _disposed = true;
         }
@@ -88,8 +128,13 @@
             if (!ListServersAndCamerasModel.DataProviderReference.TryGetTarget(out var provider))
                 return;
 
-            foreach (var window in DetailWindows)
+            // Refreshing a window can run handlers that close or open windows, so walk a copy of
+            // the list and check each window when its turn comes.
+            foreach (var window in DetailWindows.ToArray())
             {
+                if (!window.CanRefresh)
+                    continue;
+
                 var model = window.DataContext as DashboardDetailsModel;
                 model.NullCheck();
 
